The people search offers a typed email address as a new external person even when somebody it has just listed already owns that address. This happens when a listed group has the address, or when a user's address appears only in the login because the email field is empty or different. A guest whose address survives only in the guest form of the login is not found by that address at all. The address should be offered only when no listed user or group has it, and such guests should be found, so nobody invites an existing principal as a stranger.

The last step of the search decides whether the typed text is offered as an outsider. It requires that external emails are allowed, that the text looks like an email address, and that no entry in the result has an Email equal to the text. The third condition is the weak one. It looks at the picker entries, which carry less than the principals they are built from, and it looks at one field only.

The group case follows directly from how entries are built. An SMGroup is given Id, Name, Title, LoginName, PrincipalType, SiteCollectionUrl and Description, but no Email. Matches does test a principal's Email, so a group with the address team@example.com is found by typing that address. Its entry then has no email to compare, the condition sees nobody with the address, and a second entry for team@example.com appears, flagged External.

The user case is about the login. Take a user with login i:0#.f|membership|anna@example.com and a null Email. Typing anna@example.com matches as a substring of the login, so she is listed. The final check compares her null Email with the text, finds them different, and adds an external anna@example.com beneath her. With the new lines, the part of the login after the last bar is anna@example.com, which equals the text, so the address counts as listed and only her own entry remains. The same holds if her Email is filled but differs from her sign-in address.

Guests fail one step earlier. A guest login writes the home address with an underscore in place of the at sign, followed by the #ext# marker, for example i:0#.f|membership|lee_example.com#ext#@tenant.example. With a null Email and the title Lee, the text lee@example.com is not a substring of any of the three fields, so Matches returns false and the only result is a fresh external entry. Under the new lines the account part before the marker is lee_example.com, the typed text with its at sign replaced is also lee_example.com, and the guest is found and listed, with no offer beside the entry.

I put the question "does this principal have this address" into one helper, and use it both in Matches and when an entry goes into the result. The obvious alternative is to fill Email on SMGroup and keep the comparison on entries. That changes what every consumer of a group entry receives, and it still does nothing for logins. Rewriting Email on users from the login is worse, because it would present a sign-in name as a mailbox. Asking the principal while it is still at hand leaves the entries exactly as they are built today.

The flag is set after the duplicate check and just before the entry is added, so it speaks only of principals that really end up in the list. I considered letting principals that the requested kinds leave out block the offer as well. The existing comment speaks of listed users, and a blocked offer with nothing in the list to explain it would leave the person typing with an empty picker. I keep that rule and only widen what counts as having the address.

For groups the helper trusts the Email field alone. A group's login is probably often a free name or an identifier, and a name that happens to look like an address is no proof that the group receives mail there. For users a full comparison of the account part is deliberate: typing anna@example.com while the only listed user is joanna@example.com must still offer the address, because the substring match lists her but she does not own it. All comparisons ignore case, as the present ones do, and a null login simply answers no.

Nothing changes for ordinary text such as a surname: a text without an at sign that equals an account part, or the part before the marker, is already a substring of the login and matches today. The guest test keeps its meaning, only the marker moves into a shared constant so that both uses agree. One thing still has to be checked: a guest found this way can have an empty Email, and the comment says Grant invites external people. The entry is the same as the one built when that guest is found by title, so Grant probably copes with it already.

The container registers this class as IPrincipalHelper, so the signature stays as it is. Tests should pin down a group with the typed Email, a user with the address only in the login, a user whose Email differs from the login, and the guest without Email, each expecting one entry and no extra external one. The joanna case and an address nobody has should both still end with the external offer, and switching external emails off should never produce it.

@@ -2,8 +2,9 @@
  * Searches the principals held by each requested site's server for the typed text and turns the
  * matches into people-picker entries. Each distinct site URL, or the connection's own site when
  * none are given, is scanned under its server's SyncRoot. Matches are then filtered by kind,
- * de-duplicated and flagged as guests. When allowed, a well-formed email address that no found
- * user carries is offered as an external person.
+ * de-duplicated and flagged as guests. When allowed, a well-formed email address that no listed
+ * user or group has, be it as the email or within a user's login, is offered as an external
+ * person.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
     {
         private static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
 
+        /// <summary>The part of a login that marks a guest; the guest's home address stands before it.</summary>
+        private const string GuestMarker = "#ext#";
+
         public PrincipalHelper(IMigrationBaseFactory migrationBaseFactory) : base(migrationBaseFactory)
         {
         }
@@ -40,6 +44,9 @@
             // The kinds combine: User asks for users (as includeSiteUsers does); any other kind for groups.
             bool groups = (principalType & ~PrincipalType.User) != PrincipalType.None;
             bool users = principalType.HasFlag(PrincipalType.User) || includeSiteUsers;
+            // Set once a listed principal has the typed text as its address. The entries cannot tell
+            // this afterwards: a group's entry has no email, and a user's may be empty.
+            bool addressListed = false;
             // Without site URLs the connection's site is used. A null connection leaves a null
             // URL, which the filter below skips, so the result is empty.
             var urls = siteUrls != null && siteUrls.Count > 0 ? siteUrls : new List<string> { connection?.SiteUrl };
@@ -62,27 +69,50 @@
                                         && (p.IsGroup || string.Equals(r.SiteCollectionUrl, web.Url, StringComparison.OrdinalIgnoreCase))))
                         continue;
                     // A guest (an outsider invited to the tenant) has #ext# in the login: an External person, whom Grant invites.
-                    bool guest = p.LoginName != null && p.LoginName.IndexOf("#ext#", StringComparison.OrdinalIgnoreCase) >= 0;
+                    bool guest = p.LoginName != null && p.LoginName.IndexOf(GuestMarker, StringComparison.OrdinalIgnoreCase) >= 0;
+                    addressListed |= HasAddress(p, text);
                     result.Add(p.IsGroup
                         ? new SMGroup { Id = p.Id, Name = p.Title, Title = p.Title, LoginName = p.LoginName, PrincipalType = PrincipalType.Group, SiteCollectionUrl = web.Url, Description = p.Description }
                         : (SMPrincipal)new SMUser { Id = p.Id, Name = p.Title, Title = p.Title, LoginName = p.LoginName, Email = p.Email, PrincipalType = guest ? PrincipalType.External : PrincipalType.User,
                                                     SiteCollectionUrl = web.Url, IsExternal = guest });
                 }
             }
-            // The typed address is added only when no listed user already has that email, compared
-            // case-insensitively.
-            if (allowExternalEmails && EmailPattern.IsMatch(text) && !result.Any(r => string.Equals(r.Email, text, StringComparison.OrdinalIgnoreCase)))
+            // The typed address is added only when no listed user or group already has it, compared
+            // case-insensitively. Inviting it would otherwise treat a known principal as a stranger.
+            if (allowExternalEmails && !addressListed && EmailPattern.IsMatch(text))
                 result.Add(new SMUser { Name = text, Title = text, LoginName = text, Email = text, PrincipalType = PrincipalType.External, IsExternal = true });
             return Task.FromResult(result);
         }
 
         /// <summary>
         /// Case-insensitive substring test on title, login or email; a null field never matches.
+        /// A guest is also found by the home address that the login holds in its guest form.
         /// </summary>
         private static bool Matches(SPPrincipal principal, string text)
         {
             return new[] { principal.Title, principal.LoginName, principal.Email }
-                .Any(v => v != null && v.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+                .Any(v => v != null && v.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                || HasAddress(principal, text);
+        }
+
+        /// <summary>
+        /// Whether the whole address belongs to the principal: as its email or, for a user, as the
+        /// account in the login. Case is ignored.
+        /// </summary>
+        private static bool HasAddress(SPPrincipal principal, string address)
+        {
+            if (string.Equals(principal.Email, address, StringComparison.OrdinalIgnoreCase))
+                return true;
+            // A group's login is a name or an id, so only its email counts.
+            if (principal.IsGroup || principal.LoginName == null)
+                return false;
+            // The account follows the last bar of a claims login; a login without bars is the account.
+            var account = principal.LoginName.Substring(principal.LoginName.LastIndexOf('|') + 1);
+            int marker = account.IndexOf(GuestMarker, StringComparison.OrdinalIgnoreCase);
+            if (marker < 0)
+                return string.Equals(account, address, StringComparison.OrdinalIgnoreCase);
+            // A guest's account is the home address with _ for @, then the marker and the tenant.
+            return string.Equals(account.Substring(0, marker), address.Replace('@', '_'), StringComparison.OrdinalIgnoreCase);
         }
     }
 }
